The library tests share process-wide state but do nothing to stop tests from disturbing each other. By default xUnit runs test classes in parallel, yet each LibEnv.Start rewrites LANG and GAME_DATA_PATH, resets the engine loop and empties the cache. One class can therefore wipe another's cache or change its language in the middle of a test. The expiry test also leaves the process in the temporary server folder if the first game start throws. The French test leaves its failure handler installed afterwards. The tests that touch the environment should run alone and always put shared state back.

Everything LibEnv.Start touches is global to the test process. It sets environment variables, calls EngineLoop.Reset and calls NORRATRACache.ClearAllFilesInNORRATRACache. The comment on _dataPath already says one folder is shared by all tests in the process, and that is why Start empties the cache. That design works only if tests run one after another. FrenchTranslationTests, LocaleTests, ContentCacheTests and ContentDownloadTests are separate classes with no collection attribute. Under xUnit's default, each class is its own collection and collections run in parallel, so nothing here makes them sequential. Whether the assembly switches parallelisation off elsewhere still has to be checked, but I should not rely on it either way.

The races are concrete. Take the LocaleTests row with "fr_FR.UTF-8", which expects "fr" and "Réessayer". If ContentDownloadTests calls LibEnv.Start with its default "C.UTF-8" between that row's Start and its Loc.DetermineLanguage, the language comes out as the fallback. The row then asserts "fr" against "en". StaleCachedFileIsDownloadedVerifiedAndCached has a similar window. It writes one byte as Carpe_fr.xml and later compares the cached bytes with the CDN file. A ContentCacheTests Start running in between clears the cache, and GetFileFromCache then returns nothing. The failures depend on timing, which makes them hard to pin down.

I want these four classes to run one at a time and apart from any other test that might touch the same statics. I will give LibEnv a constant collection name and define a collection with DisableParallelization = true. Then I put [Collection(LibEnv.Collection)] on each of the four classes. One shared collection already makes its tests run in sequence with each other. Turning parallelisation off for that collection also keeps tests elsewhere in the assembly from running beside it. That matters because they probably use the same Loc, cache and PlayerPrefs statics.

I considered making LibEnv.Start take a lock instead. That does not work: the lock would have to be held for the whole test, and Start has no point where it could release it. Turning off parallelisation for the whole assembly would also work. It would slow down unrelated tests, though, and the problem belongs to this file. A collection is the tool xUnit provides for this. LibraryValueTests stays out of the collection. It only builds CurrencyClass, Vec2, Attribute, RandomClass and ProductClass instances and never calls LibEnv.Start, so it can keep running in parallel.

The collection alone does not clean up after a test that fails. TheStartClearsFilesUnusedForTheTablesExpiryDaysAndTouchesUnknownFiles changes the current directory to Application.persistentDataPath/server and calls TestGame.Start. Only after that does it call Directory.SetCurrentDirectory(folder). If TestGame.Start throws, the restore never runs. The process keeps a current folder whose stub server has cacheExpiryInDays removed from its table. Any later TestGame.Start finds its server from the current folder, as the test's own comment says. It would then pick up that stripped table instead of the default one, so one failure spreads into others. I will wrap the first start in try/finally, restore the folder in the finally block, and update the comment. With the restore in a finally block, the test's own second TestGame.Start and every later test start from the original folder.

LoadIsRefusedWhileTheCacheTableLacksTheFile has the same kind of leak. It assigns Loc.OnLoadFailure = () => failed = true and never puts the old handler back. Any later Loc.Load that fails in the same process would call a closure that sets a local from a finished test. It would also replace whatever handler that code expected. I will keep the old value in a var before the assignment. The table processing and Loc.Load go inside a try, and the finally block restores the old handler. Assert.True(failed) stays after the finally. It still checks the same flag, because the handler already ran during Loc.Load, before it was restored. Using var avoids guessing the delegate type. The field or property is already assigned from this file, so reading it back should compile.

On edge cases: if Loc.Load throws, the handler is restored before the exception reaches xUnit. Before, the test would fail and also leave its handler installed. If TestGame.Start throws, the exception still fails the test, and only the current folder is put back. No assertion is dropped or loosened in either test. The comment saying the empty table means "the load is refused and OnLoadFailure is invoked" stays true and moves inside the try.

Callers see nothing different. The only new names are the public collection constant on LibEnv and the collection definition class, which has to be public for xUnit to find it. LibEnv's existing members, Start, TableFile, Table and Load, keep their signatures and behaviour. No value checked by any test changes.

The rules these tests now depend on are these. Tests in the LibEnv collection never overlap with each other or with other tests. The expiry test always leaves Directory.GetCurrentDirectory() as it found it. The French test leaves Loc.OnLoadFailure as it found it. Running the whole suite several times, including after forcing TestGame.Start to throw, should give the same results each time.

@@ -23,6 +23,13 @@
 static class LibEnv
 {
 	/// <summary>
+	/// The xUnit collection of every test class that calls Start. Environment variables, the cache,
+	/// the engine loop and the current folder are shared by the whole process, so those classes run
+	/// one after another and never beside another test.
+	/// </summary>
+	public const string Collection = "LibEnv";
+
+	/// <summary>
 	/// One folder per test process, shared by all tests in it, which is why Start empties the cache
 	/// rather than relying on a new folder.
 	/// </summary>
@@ -62,6 +69,11 @@
 	}
 }
 
+/// <summary>Runs the classes that call LibEnv.Start on their own, with parallel runs disabled.</summary>
+[CollectionDefinition(LibEnv.Collection, DisableParallelization = true)]
+public class LibEnvCollection { }
+
+[Collection(LibEnv.Collection)]
 public class FrenchTranslationTests
 {
 	[Fact]
@@ -71,15 +83,26 @@
 		OfflineLoc.Initialise();
 
 		bool failed = false;
+		// OnLoadFailure is shared by the whole process, so the previous handler is put back
+		// afterwards rather than left pointing at this test's flag.
+		var previous = Loc.OnLoadFailure;
 		Loc.OnLoadFailure = () => failed = true;
-		// An empty table has no entry for the translation file, so the load is refused and
-		// OnLoadFailure is invoked.
-		WWWCacheLoader.ProcessCacheTableData(new JSONClass());
-		Loc.Load((o, m) => o == Outcome.SUCCESS);
+		try
+		{
+			// An empty table has no entry for the translation file, so the load is refused and
+			// OnLoadFailure is invoked.
+			WWWCacheLoader.ProcessCacheTableData(new JSONClass());
+			Loc.Load((o, m) => o == Outcome.SUCCESS);
+		}
+		finally
+		{
+			Loc.OnLoadFailure = previous;
+		}
 		Assert.True(failed);
 	}
 }
 
+[Collection(LibEnv.Collection)]
 public class LocaleTests
 {
 	[Theory]
@@ -121,6 +144,7 @@
 	}
 }
 
+[Collection(LibEnv.Collection)]
 public class ContentCacheTests
 {
 	/// <summary>
@@ -174,11 +198,17 @@
 		table.Remove(WWWCacheLoader.CACHE_EXPIRY_IN_DAYS_KEY);
 		File.WriteAllText(Path.Combine(server, "cachetable.json"), table.ToString());
 		string folder = Directory.GetCurrentDirectory();
-		// The current folder is switched only for this first start and then restored, so the
-		// second start finds the default server and its table.
+		// The current folder is switched only for this first start and restored even if the start
+		// throws, so the second start, and every later test, finds the default server and its table.
 		Directory.SetCurrentDirectory(Path.Combine(Application.persistentDataPath, "server"));
-		TestGame.Start(Application.persistentDataPath);
-		Directory.SetCurrentDirectory(folder);
+		try
+		{
+			TestGame.Start(Application.persistentDataPath);
+		}
+		finally
+		{
+			Directory.SetCurrentDirectory(folder);
+		}
 		Assert.True(NORRATRACache.IsFileCached("old"));
 
 		TestGame.Start(Application.persistentDataPath);	// the server's table: 30 days
@@ -191,6 +221,7 @@
 	}
 }
 
+[Collection(LibEnv.Collection)]
 public class ContentDownloadTests
 {
 	/// <summary>
